A lineup can be viewed or counted for one rarity at a time only. A screen that wants, say, all super rare and ultra rare cards together has to join separate lists, which loses the lineup's own order, and add up separate counts. Let callers ask for the cards, and the box card count, of any set of rarities in one request, keeping lineup order. Existing single-rarity results must stay the same.

The selection by rarity sits in GetCardsByRarity, which is private and compares each card's master with exactly one Rarity. The counting side has the same limit: GetBoxCardCountOfRarity takes a single value. The box info view already calls that method once per rarity to fill a column, and that use is fine as it is. What is missing is a question about a group of rarities, and nothing here can answer it without the caller stitching partial answers together.

Stitching is worse than it looks. Take a lineup of A (SuperRare, BoxLotTotalNum 2), B (Rare, 5), C (UltraRare, null) and D (SuperRare, 3). Selecting SuperRare gives A, D and selecting UltraRare gives C, so joining them yields A, D, C, although the lineup has A, C, D. Counting means two calls, 5 and 0, and a sum. With the new methods, asking for SuperRare and UltraRare gives A, C, D in one pass, and the count is 5, because C has no BoxLotTotalNum and adds 0. Asking for SuperRare alone still gives A, D.

I put the general selection in a public GetCardsOfRarities that takes any number of rarities, and let GetCardsByRarity call it with its one value. That keeps a single place that selects cards by looking up the card master and comparing rarities, while GetBoxCardCountOfRarity keeps its own lookup and comparison for counting. GetBoxCardCountOfRarities then only passes the selected cards to GetBoxCardCount, so the rule for a missing BoxLotTotalNum is shared as well. I considered turning GetBoxCardCountOfRarity itself into a method with a variable argument list, but changing its signature gains nothing for existing callers, so it stays alone. An "at least this rarity" threshold is also tempting, but it would rest on the numeric order of the Rarity values, which would still have to be checked; naming the rarities explicitly avoids that assumption.

The new selection is not cached. The cached lists work because each has one fixed rarity, whereas a free combination would need a keyed store for little benefit. Each call therefore builds a new list and reads the master data as it is at that moment, which the summary and the header comment should say, since the header otherwise speaks only of lists that are computed once. A caller that shows the group repeatedly can hold on to the result.

Two edge cases follow from the matching rule. A rarity given twice does not duplicate cards, since each card is tested once against the whole set: SuperRare, SuperRare still counts 5 in the example. No rarities at all matches nothing, giving an empty list and a count of 0. Tests should pin down the A, C, D order, the null count adding 0, the repeated rarity, the empty request, and that a single rarity gives the same cards as the matching cached property.

@@ -2,6 +2,8 @@
  * Describes one lot group's card lineup and offers views of it by rarity. Each rarity list is
  * computed once from Lineup, by looking up every card's master in GameModel.Current.Master, and
  * then cached in its private field. The count properties sum BoxLotTotalNum over those lists.
+ * GetCardsOfRarities and GetBoxCardCountOfRarities cover several rarities at once and are
+ * worked out anew on every call.
  * ToString and the Parse methods convert the lineup to and from JSON.
  */
 using System;
@@ -96,6 +98,13 @@
             // give 5.
             return Utility.Sum(lineup, card => card.BoxLotTotalNum ?? 0);
         }
+        /// <summary>
+        /// Sums BoxLotTotalNum over the cards that have any of the given rarities. A rarity given
+        /// twice is counted once, and giving none returns 0.
+        /// </summary>
+        public int GetBoxCardCountOfRarities (params Rarity[] rarities) {
+            return GetBoxCardCount(GetCardsOfRarities(rarities));
+        }
         public int GetBoxCardCountOfRarity (Rarity rarity) {
             // Unlike the cached rarity lists, this looks up every card's master on each call, so
             // it reflects the master data at the time of the call.
@@ -110,11 +119,20 @@
         }
 
         private List<LineupCardData> GetCardsByRarity(Rarity rarity) {
-            // Selects the cards whose master Rarity equals the requested one, keeping their Lineup
-            // order in a new list.
+            return GetCardsOfRarities(rarity);
+        }
+
+        /// <summary>
+        /// Returns the cards that have any of the given rarities, for example super rare and ultra
+        /// rare together. The result is not cached: every call builds a new list from Lineup and
+        /// the current master data.
+        /// </summary>
+        public List<LineupCardData> GetCardsOfRarities(params Rarity[] rarities) {
+            // Selects the cards whose master Rarity is among the requested ones, keeping their
+            // Lineup order. Each card is tested once, so a repeated rarity adds no duplicates.
             return Lineup.FindAll(card => {
                 var cardMaster = Models.GameModel.Current.Master.GetCardMaster(card.CardNumber);
-                return cardMaster.Rarity == rarity;
+                return rarities.Any(rarity => cardMaster.Rarity == rarity);
             });
         }
 
